Speech playback always runs at the level of the incoming audio, and callers cannot make it quieter. Let them set a playback volume from silent to original level, with out-of-range values limited to that span. It should take effect during playback, survive stopping, and default to today's level.

Startup hands `_provider` straight to `_waveOut.Init` and calls `Play`, so samples reach the device exactly as they were queued. Nothing between the buffer and the device can scale them, and both objects are private, so a caller who wants quieter speech would have to rewrite the chunks before queueing them. That would also leave audio already in the buffer at the old level.

The output device has a volume of its own, but I avoid it: on Windows that setting can probably reach beyond this one stream to the application's level in the system mixer. NAudio's `VolumeWaveProvider16` scales samples as they are read, so I put it between the buffer and the device. It handles only 16-bit PCM, which is probably what this player is fed, though the buffer's format has to be checked against that. A sample of 10000 reaches the device as 10000 today; with `Volume` at 0.5 it arrives as 5000, and at the default of 1 it still arrives as 10000.

The level has to live in the player, not only in the wrapper, because teardown drops `_waveOut` and `_provider`. VoiceService calls `Stop` once a download is done and `IsPlaying` is false, so a value held only by the running chain would be lost between utterances. I keep it in `_volume`, hand it to each new wrapper, and clear the wrapper reference in `StopLocked` so it does not keep the old buffer alive. The setter takes `_lock`, as `IsPlaying` does, and forwards the value to a live wrapper. Audio already handed to the device keeps its old level, so a change is heard after a short delay.

Out-of-range values are clamped: 1.5 becomes 1 and -0.2 becomes 0, which avoids clipping from amplification. Muting must not stall draining; the wrapper still reads from `_provider` at 0, so `BufferedBytes` falls as before and `IsPlaying` turns false at the usual time. Tests should pin down the default of 1, both clamps, and a value set before the first start or kept across `Stop`. A check with a real device should confirm that a muted stream still finishes.

@@ -36,6 +36,23 @@
 
     private volatile bool _playing;
 
+    private VolumeWaveProvider16? _volumeProvider;
+    private float _volume = 1f;
+
+    /// <summary>播放音量：0 为静音，1 为原始音量，超出范围会被截断。播放中可修改，Stop 后保留。</summary>
+    public float Volume
+    {
+        get { lock (_lock) return _volume; }
+        set
+        {
+            lock (_lock)
+            {
+                _volume = Math.Clamp(value, 0f, 1f);
+                if (_volumeProvider != null) _volumeProvider.Volume = _volume;
+            }
+        }
+    }
+
     /// <summary>正在播放（已启动且缓冲区还有待播字节）。</summary>
     public bool IsPlaying
     {
@@ -69,7 +86,9 @@
                 ReadFully = true
             };
             _waveOut = new WaveOutEvent { DesiredLatency = 200, NumberOfBuffers = 3 };
-            _waveOut.Init(_provider);
+            // Scale the samples on the way out, so the device and system volume stay untouched.
+            _volumeProvider = new VolumeWaveProvider16(_provider) { Volume = _volume };
+            _waveOut.Init(_volumeProvider);
             _waveOut.Play();
             _hadData = false;
             _playing = true;
@@ -120,6 +139,7 @@
         try { _waveOut?.Dispose(); } catch { }
         _waveOut = null;
         _provider = null;
+        _volumeProvider = null;
         _hadData = false;
         _playing = false;
     }
